A public witnessing template cannot say how many reservations it holds or whether it is worth applying, and a reservation put into its list goes unnoticed by anything bound to it. Marking a template as deleted is silent too. Screens that offer templates need a ready label with the name and the count, such as "Saturday (3)", and a way to know that a template is neither deleted nor empty. Both should stay current when the template is renamed, filled, reduced or deleted, so deletion must be announced. The saved and synced data must stay exactly as it is.

The template is a bindable object, but what a picker most wants to know about it is not offered. It has a name and a list, and anything that wants a label with a count or a yes or no on whether the template can be applied has to work that out itself. It then also has to work out when to ask again, and that second part is where the present code gives little help.

The comment above the list states the cause: a plain List raises no change events, and the setter compares references. Take a template named "Saturday" with two reservations. Calling Add on the list puts a third one in, but the setter never runs, so no event goes out. Assigning that same list back does not help either, because publicWitnessingReservations != value is false for the same reference. Only a different list gets through.

Deleted has a similar gap. Its setter is a bare assignment, so going from false to true tells nobody. That was tolerable while nothing derived from it, but whether a template can be applied depends on it directly. A button bound to that answer would stay enabled if the flag were the only thing that changed.

I want three read-only values on the model: ReservationCount, DisplayName and CanApply. They belong here because the template owns all of their inputs and already has RaisePropertyChanged to announce them. Computing them in a view model would mean every such view model must know which of Name, Deleted and the list to listen to. I compute them on each read and store nothing, so they cannot drift from the list, even when someone adds to it directly.

For changing the list I add AddReservations and RemoveReservation. Each copies the current list, changes the copy and assigns it through the existing property. I considered adding in place and raising the event by hand, but a binding that receives the same list reference again will probably not refresh its items. Copying also means that whoever still holds the earlier list keeps its contents. Switching the property to an ObservableCollection would be the other obvious route, but it changes the public type from List and puts callers at risk for no need.

With the new members, the "Saturday" template with two reservations reads "Saturday (2)". Passing one more to AddReservations assigns a list of three, and the setter raises PublicWitnessingReservations, ReservationCount, DisplayName and CanApply, in that order. The field is set before any of them, so a listener that reads DisplayName in its handler gets "Saturday (3)". CanApply is raised even though it was already true, which costs one extra read and is simpler than tracking the earlier answer.

The label needs care at its edges. With no reservations I return the name alone, since "Saturday (0)" adds noise and CanApply already carries that fact. With an empty name I return it as it is, so that a nameless template does not show a stray count in brackets. This matters while a template is being deleted, because the name and the list are cleared one after the other and a listener can read the label in between. Renaming "Saturday" to "Sunday" now raises Name and then DisplayName, while setting the same name again still raises nothing.

Deletion becomes more talkative, and this is the one existing behaviour a listener will notice. Delete sets Deleted first, and the name must survive until DeleteLog has taken it, so the new Deleted event arrives while the name is still there. CanApply is already false at that moment because it checks the flag before the count. I leave the order of the steps alone and put a comment there, since it is easy to assume that the event means the clearing is finished. Any handler that reacts to every property of a template still has to be checked against this.

Stored data is the main risk. The name and the list are written under short keys by Newtonsoft.Json, and that library also writes public properties that only have a getter. Without protection the three new values would therefore appear in the saved and synced output. Each gets JsonIgnore, and the existing attributes stay as they are. If other code walks the properties by reflection, to record differences for example, it still has to be checked that it copes with them.

The list can also be null, because its setter accepts null and a stored null under "b" would probably reach it. ReservationCount gives 0 in that case, and the copying helper starts from an empty list. An empty sequence given to AddReservations leaves the list and the listeners alone, since the count does not move. A null sequence fails with the ArgumentNullException of AddRange before anything is assigned. RemoveReservation takes out the first match and returns false, without an event, when there is none.

Existing callers keep working. The schedule view model builds a new template and calls Add on its list directly, which is fine for an object that nobody is bound to yet, and the count is right as soon as it is read. That is why I don't discourage direct access altogether. The comment on the list now says which route announces the change, so the choice is clear for a template that is already on screen.

Tests should pin the labels first: "Saturday" with zero, one and three reservations, and an empty name with a filled list. They should then record the events for adding one reservation, adding none, removing a present one and removing an absent one, and confirm that a reference to the earlier list still has its old count. For Deleted, setting true raises Deleted and CanApply once, and setting true again raises nothing. Last, serializing a filled template must give output with none of the three new names in it, because that is the failure that would reach stored data.

@@ -2,7 +2,8 @@
  * Models a named template that holds a list of PublicWitnessingReservation objects, with change
  * notification and Newtonsoft.Json attributes that map the name and the list to short keys. It
  * carries the same ID, Timestamp, Deleted, ExpiryDate and DeleteLog bookkeeping as the other
- * public witnessing models. Delete keeps the object but clears its content.
+ * public witnessing models. Delete keeps the object but clears its content. A small summary for
+ * template pickers (count, label, whether it can be applied) is derived from these and never stored.
  */
 using MicroMvvm;
 
@@ -41,7 +42,15 @@
         public bool Deleted
         {
             get { return deleted; }
-            set { deleted = value; }
+            set
+            {
+                if (deleted != value)
+                {
+                    deleted = value;
+                    RaisePropertyChanged("Deleted");
+                    RaisePropertyChanged("CanApply");
+                }
+            }
         }
 
         private DateTime? expiryDate;
@@ -69,6 +78,8 @@
 
         public void Delete(long timestamp)
         {
+            // Listeners hear about Deleted first, while the name and the reservations are still in
+            // place. CanApply is already false at that point.
             Deleted = true;
             // DeleteLog takes Name before Name is cleared, so the log keeps the template's name;
             // swapping these two steps would log an empty string.
@@ -92,13 +103,15 @@
                 {
                     name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
 
         /// <summary>
         /// A plain List raises no change events. Adding to it is invisible to bindings until a
-        /// different list is assigned, because the setter compares references.
+        /// different list is assigned, because the setter compares references. To change a template
+        /// that is already on screen, use AddReservations or RemoveReservation.
         /// </summary>
         private List<PublicWitnessingReservation> publicWitnessingReservations = new List<PublicWitnessingReservation>();
         [JsonProperty(PropertyName = "b")]
@@ -111,10 +124,81 @@
                 {
                     publicWitnessingReservations = value;
                     RaisePropertyChanged("PublicWitnessingReservations");
+                    RaisePropertyChanged("ReservationCount");
+                    RaisePropertyChanged("DisplayName");
+                    RaisePropertyChanged("CanApply");
                 }
             }
         }
 
         #endregion Firestore
+
+        #region Summary
+
+        // These values are derived from the stored ones. JsonIgnore keeps them out of the saved data.
+
+        [JsonIgnore]
+        public int ReservationCount
+        {
+            get { return publicWitnessingReservations == null ? 0 : publicWitnessingReservations.Count; }
+        }
+
+        /// <summary>
+        /// The name followed by the number of reservations, or the name alone when either is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || ReservationCount == 0)
+                {
+                    return Name;
+                }
+                return $"{Name} ({ReservationCount})";
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanApply
+        {
+            get { return !Deleted && ReservationCount > 0; }
+        }
+
+        /// <summary>
+        /// Adds the reservations by assigning a new list, so bindings are notified once.
+        /// </summary>
+        public void AddReservations(IEnumerable<PublicWitnessingReservation> reservations)
+        {
+            List<PublicWitnessingReservation> updated = CopyReservations();
+            updated.AddRange(reservations);
+            if (updated.Count != ReservationCount)
+            {
+                PublicWitnessingReservations = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first match by assigning a new list. Returns false when there is no match.
+        /// </summary>
+        public bool RemoveReservation(PublicWitnessingReservation reservation)
+        {
+            List<PublicWitnessingReservation> updated = CopyReservations();
+            if (!updated.Remove(reservation))
+            {
+                return false;
+            }
+            PublicWitnessingReservations = updated;
+            return true;
+        }
+
+        private List<PublicWitnessingReservation> CopyReservations()
+        {
+            return publicWitnessingReservations == null
+                ? new List<PublicWitnessingReservation>()
+                : new List<PublicWitnessingReservation>(publicWitnessingReservations);
+        }
+
+        #endregion Summary
     }
 }
